Folder mode picks up every file in the playlist folder as a playlist, whatever its extension. That is a problem for this tool in particular: the converter works with "<playlist>.backup" files beside the originals, so a second run over the same folder will likely treat those backups, and any stray text or image files, as playlists. They then get converted and sent to the server. I want a command-line option, `-e`, that restricts folder mode to given playlist extensions, for example "m3u,m3u8". Without the option, behaviour should not change. Using the option without `-d` should be reported as a configuration error.

In folder mode, StoreCommandlineArguments fills PlayLists straight from Directory.GetFiles(LocalPlayListFolder). It makes no selection. The comment beside that call says so openly: every top-level file of any extension counts as a playlist. PlayLists then feeds the foreach loop in the program that converts each file and requests it on the server. Whatever sits in the folder goes through both steps.

This bites harder in this program than it would elsewhere. The converter checks for a file named filePath + ".backup", so it probably leaves such files next to the playlists it rewrites. Take a folder holding "rock.m3u". After one run it likely also holds "rock.m3u.backup". The next run with -d gives PlayLists = ["rock.m3u", "rock.m3u.backup"]. The backup is then converted and imported as if it were a second playlist. A readme or a cover image in the folder would be treated the same way.

The fix is a new command-line option, -e. It takes a comma-separated list of extensions, such as "m3u,m3u8" or ".m3u". When the option is present, folder mode keeps only files whose extension is in that list. When it is absent, the folder is read exactly as before.

I keep this out of the config file on purpose. ConfigFile checks its keys against Config's key constants and throws when expected keys are missing. A new key would touch that stored format and its loading logic in another class. The option constant OPTION_EXTENSION = "-e" sits with the other option letters and does not clash with -u, -t, -s, -f, -d, -r, -o, -n or -p.

The parsed list goes into a new property, PlayListExtensions, with a private setter like DoPause. The constructor initialises it to an empty list, the same way PlayLists is initialised. ToString runs right after StoreCommandlineArguments, before any config file is read, and it counts on these lists never being null.

Order matters inside StoreCommandlineArguments. The folder listing happens inside the -f/-d block, so -e has to be read before that block. Otherwise the filter would be empty while the folder is read.

Parsing goes into a small private helper, ParseExtensions. It splits on commas, trims each part, and skips empty parts. It also adds a leading dot when one is missing, because Path.GetExtension returns the extension with its dot. A null or empty value gives an empty list. This matters because the existing check for a null LocalPlayListFolder suggests an option can arrive without a value. So a bare "-e" behaves like no filter at all rather than crashing.

For the filtering itself, I considered passing a search pattern such as "*.m3u" to Directory.GetFiles, since that is the call already in use. I decided against it. A search pattern only takes one extension per call. Its matching rules for three-letter extensions also differ by platform. Comparing Path.GetExtension(file) against each entry with StringComparison.OrdinalIgnoreCase is exact and handles several extensions at once. It also accepts "ROCK.M3U" for "-e m3u", which matters for playlists copied from case-insensitive file systems. The loop keeps the GetFiles order, so the order of the remaining files does not change.

Here are two examples. Take "-d lists -e m3u -o a -n b" on a folder with "rock.m3u", "rock.m3u.backup" and "notes.txt". Today PlayLists holds all three files. With the change it holds only "lists/rock.m3u", because the other two extensions are ".backup" and ".txt". Now take "-d lists -e m3u8 -o a -n b" on a folder that has only .m3u files. PlayLists ends up empty. ReplacePath is true through -o and -n, so Validate reaches the existing "No local playlist found for conversion." check. I extend the comment there so it also covers the case where nothing matches -e.

Validate gets one new rule. If PlayListExtensions is non-empty but LocalPlayListFolder is empty, it fails with a message saying -e only applies together with -d. I place it after CheckReplacementConfiguration and before the empty-list check, so the existing messages and their order stay the same for every command line without -e. One consequence is that "-f x.m3u -d lists -e m3u" now fails. Since -f wins over -d, LocalPlayListFolder is never set in that case. I think that is right: the filter would be silently ignored otherwise, and the user clearly expected it to do something.

ToString gains a "Playlist extension filter:" line listing the extensions. Like the OldPath and NewPath lines, it only appears when the filter is set, so the printed config without -e looks exactly as it does now. The "Use local folder" line still counts playlists, so a filtered folder with a single match still shows under the single-file heading. That behaviour is already described in a comment and stays.

Tests should pin down several cases. With no -e, PlayLists equals the full GetFiles result. With "-e m3u", ".backup" and ".txt" files are excluded and upper-case ".M3U" is kept. Each of "m3u,m3u8", " .m3u , m3u8 " and ",," should parse to the expected list, and the last should apply no filter. Validate should reject "-e" combined with "-f" alone or with no playlist option at all. An existing command line without -e should validate to the same message as today.

@@ -21,6 +21,7 @@
 		internal const string OPTION_OLD_PATH = "-o";
 		internal const string OPTION_NEW_PATH = "-n";
 		internal const string OPTION_PAUSE = "-p";
+		internal const string OPTION_EXTENSION = "-e";
 
 		/// <summary>
 		/// These are the keys looked up in the config file, and they must match the file's text
@@ -69,9 +70,16 @@
 
 		internal bool DoPause { get; private set; }
 
+		/// <summary>
+		/// Extensions, each starting with a dot, that a file in the -d folder must have to count as a
+		/// playlist. Empty means every file in the folder is used.
+		/// </summary>
+		internal List<string> PlayListExtensions { get; private set; }
+
 		internal Config()
 		{
 			this.PlayLists = new List<string>();
+			this.PlayListExtensions = new List<string>();
 		}
 
 		internal void StoreCommandlineArguments(CommandLineArguments arguments)
@@ -103,6 +111,12 @@
 			else
 			{
 				this.UseConfigFile = true;
+			}
+
+			// -e must be read before -d, because the folder listing below depends on it.
+			if (arguments.Arguments().ContainsKey(OPTION_EXTENSION))
+			{
+				this.PlayListExtensions = ParseExtensions(arguments.Arguments()[OPTION_EXTENSION]);
 			}
 
 			// -f wins over -d: when both are given, only the single file is used and the folder is
@@ -118,8 +132,17 @@
 				if (LocalPlayListFolder != null)
 				{
 					// Directory.GetFiles returns only the folder's top-level files, of any
-					// extension, so every file there is treated as a playlist.
-					this.PlayLists = new List<string>(Directory.GetFiles(LocalPlayListFolder));
+					// extension. Without -e every file there is treated as a playlist; with -e only
+					// files whose extension is in the list are kept, compared ignoring case.
+					this.PlayLists = new List<string>();
+					foreach (string file in Directory.GetFiles(LocalPlayListFolder))
+					{
+						if (PlayListExtensions.Count == 0
+							|| PlayListExtensions.Exists(extension => String.Equals(extension, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)))
+						{
+							this.PlayLists.Add(file);
+						}
+					}
 				}
 			}
 
@@ -231,8 +254,14 @@
 				return false;
 			}
 
-			// Covers a -d folder with no files: the replacement check passes on the folder name
-			// alone, but there is nothing to convert.
+			if (PlayListExtensions.Count > 0 && String.IsNullOrEmpty(LocalPlayListFolder))
+			{
+				validationMessage = "Playlist extension filter provided without a local playlist folder! Use option -e only together with option -d.";
+				return false;
+			}
+
+			// Covers a -d folder with no files, or none matching -e: the replacement check passes
+			// on the folder name alone, but there is nothing to convert.
 			if (ReplacePath && PlayLists.Count == 0)
 			{
 				validationMessage = "No local playlist found for conversion.";
@@ -256,6 +285,39 @@
 
 			return (hasPlaylistPath && !String.IsNullOrEmpty(NewPath) && !String.IsNullOrEmpty(OldPath))
 				|| (!hasPlaylistPath && String.IsNullOrEmpty(NewPath) && String.IsNullOrEmpty(OldPath));
+		}
+
+		/// <summary>
+		/// Splits the -e value at commas into extensions. Each one is trimmed and given a leading
+		/// dot when missing, and empty parts are skipped. For example "m3u, .m3u8" gives ".m3u" and
+		/// ".m3u8". A missing or empty value gives an empty list, meaning no filter.
+		/// </summary>
+		private static List<string> ParseExtensions(string extensionOption)
+		{
+			List<string> extensions = new List<string>();
+
+			if (String.IsNullOrEmpty(extensionOption))
+			{
+				return extensions;
+			}
+
+			foreach (string part in extensionOption.Split(','))
+			{
+				string extension = part.Trim();
+				if (extension.Length == 0)
+				{
+					continue;
+				}
+
+				if (!extension.StartsWith("."))
+				{
+					extension = "." + extension;
+				}
+
+				extensions.Add(extension);
+			}
+
+			return extensions;
 		}
 
 		public override string ToString()
@@ -299,6 +361,12 @@
 				}
 			}
 
+			if (PlayListExtensions.Count > 0)
+			{
+				stringRepresentation.Append("Playlist extension filter: ");
+				stringRepresentation.AppendLine(String.Join(", ", PlayListExtensions));
+			}
+
 			if (!String.IsNullOrEmpty(OldPath))
 			{
 				stringRepresentation.Append("Path in playlist to replace: ");
